Pings and region lookups only make sense when there is a server address to call. Today an unknown server endpoint is refused with a clear error, but a known endpoint whose configured address is null or blank is still sent out as a GET, and so is a blank address passed straight to Ping. Whatever failure follows says nothing about the missing setting. Such calls should issue no GET and return a request already carrying an error that tells which server's address is missing, or that the given address is unusable. Non-blank addresses and the existing INVALID_SERVER_ENDPOINT error must behave as they do now.

The Ping overload that takes a ServerEndpoint already has the right idea about bad input. Its switch maps Accounts, Authentication and Regional to a configured address, and any other value gets INVALID_SERVER_ENDPOINT set on the request, which is returned before a GET is issued. The gap is one step further on: the switch checks that the enum value is known, but never that the address it fetched holds anything.

A blank setting therefore slips through. If AccountsEndpoint is an empty string, the Accounts case assigns it, breaks, and the method carries on to set the priority and issue the GET. GetRegionInfo does the same without even a switch: it reads RegionalEndpoint into a local and goes straight on. The string overload of Ping says in its own comment that it has no validation step, so a blank argument takes the same road.

What the caller sees after that depends on the request layer. Probably it is a generic connection or address failure, or an exception from building the URL, and I should not rely on which. In either case the cause, a setting nobody filled in, is known here and lost by the time the failure surfaces. This matters most for a ping, whose purpose is to tell whether a server is reachable: the network status state pings Accounts, and a server that is down is a different problem from one whose address was never configured.

I want the answer to name the server. A single "not configured" code would be shorter, but someone reading it from a region lookup or a ping would still have to work out which of three settings to look at. So each configured endpoint gets its own code: ACCOUNTS_ENDPOINT_NOT_CONFIGURED, AUTHENTICATION_ENDPOINT_NOT_CONFIGURED and REGIONAL_ENDPOINT_NOT_CONFIGURED. The string overload has no setting behind it, so it gets INVALID_SERVER_ADDRESS, which points at the argument instead. They follow the upper-case style of NOT_AUTHENTICATED and NOT_LOGGED_IN and sit beside them as constants. INVALID_SERVER_ENDPOINT moves there too with its text untouched, since callers may compare against it.

The mapping and the check belong together, because the code to report depends on which case was taken. I put both in a private ResolveEndpoint that hands back the address through an out parameter and returns either null or the error code. The enum overload and GetRegionInfo both use it, so the regional server is refused in the same words whichever call meets the problem. Repeating the check inline in both methods would work, but the two could drift apart.

I considered throwing an ArgumentException or InvalidOperationException instead. That would go against the convention the enum overload already sets, where a bad endpoint comes back as an error on the returned request. Callers hold a request object and either wait on it or pass a callback, and a throw would bypass both. SetError with a single string is already how this code reports a refusal, so I use exactly that.

I also considered a stricter check, such as requiring an absolute http or https URL. That could turn away addresses that work today, for instance a host and port without a scheme, if the request layer copes with them; I would have to check that layer first. A blank address can never name a server, so refusing only null, empty and whitespace is safe. An unknown or misspelled address still goes out and fails as a request, and the comment in the string overload has to say so accurately, because its claim of no validation stops being true.

Two concrete inputs show the difference. With AccountsEndpoint set to "", Ping(ServerEndpoint.Accounts) today takes the Accounts case and issues a GET for "ping" against an empty base. Under the new lines HasAddress("") is false, ResolveEndpoint returns ACCOUNTS_ENDPOINT_NOT_CONFIGURED, and the request comes back with that error and no GET. With Ping("   "), the three spaces are today handed over as the base address; afterwards the trimmed length is 0 and the request carries INVALID_SERVER_ADDRESS. An enum value outside the three cases, say 99, gives INVALID_SERVER_ENDPOINT both before and after.

For whitespace I trim and test the length rather than call string.IsNullOrWhiteSpace, since that method is missing from older framework profiles and I am not certain which one every build of this code targets. The trimmed text is used for the test only. An address with stray spaces around it is passed on exactly as it was given, so nothing changes for a value that happens to work today.

Timing deserves a thought. SetError runs before the method returns, so a done-callback probably fires on the calling thread before the caller has the request in hand. The unknown-endpoint path already behaves that way, so this is no new kind of behaviour, but it now applies to blank addresses and to GetRegionInfo as well. The refusal also comes before Priority is assigned, as it does today for an unknown endpoint; a request that is never queued has no use for one.

I keep the actual GET calls inside the public methods instead of folding them into a shared helper. Those methods carry the Request attribute with RequiresAuth set to false, and the request layer may look that attribute up from the calling method. I have not confirmed that, but there is no reason to risk it when only the address lookup needs sharing. The opening comment also gains a sentence on refused calls, so the overview matches what the class does.

Tests should pin down each endpoint with a blank setting and expect its own code, with no GET arriving at the server. GetRegionInfo with a blank regional address should give the same code as the regional ping. The string overload needs null, "" and a whitespace case, with null cast to string to make the intended overload plain. An undefined enum value should still give INVALID_SERVER_ENDPOINT, and a valid address should still complete normally through all three methods. One case with a done-callback on a refused request would confirm that waiting callers are told as well.

@@ -3,7 +3,8 @@
  * objects that callers wait on or pass a done-callback to. Ping resolves an endpoint, records the
  * start time, issues a GET to "ping" and answers with the elapsed milliseconds measured inside the
  * response handler. GetRegionInfo does the same against the regional endpoint, passing the
- * deserialized region record straight through. The remaining public members are either
+ * deserialized region record straight through. When there is no address to call, no GET is issued
+ * and the returned request carries an error code saying why. The remaining public members are either
  * compile-time-obsolete stubs or a pass-through that aborts every active request.
  */
 using System;
@@ -61,6 +62,16 @@
         private const string ErrorNotAuthenticated = "NOT_AUTHENTICATED";
         private const string ErrorNotLoggedIn = "NOT_LOGGED_IN";
 
+        /// <summary>
+        /// Set on requests that are refused before a GET is issued. Each configured endpoint has its
+        /// own code, so the error tells which setting is missing.
+        /// </summary>
+        private const string ErrorInvalidServerEndpoint = "INVALID_SERVER_ENDPOINT";
+        private const string ErrorInvalidServerAddress = "INVALID_SERVER_ADDRESS";
+        private const string ErrorAccountsNotConfigured = "ACCOUNTS_ENDPOINT_NOT_CONFIGURED";
+        private const string ErrorAuthenticationNotConfigured = "AUTHENTICATION_ENDPOINT_NOT_CONFIGURED";
+        private const string ErrorRegionalNotConfigured = "REGIONAL_ENDPOINT_NOT_CONFIGURED";
+
         #endregion
 
         #endregion // Constants.
@@ -88,6 +99,47 @@
 
         #endregion // Internal methods.
 
+        #region Endpoint resolution.
+
+        /// <summary>
+        /// Tells whether there is any address to call; its form is not checked.
+        /// </summary>
+        private static bool HasAddress(string address)
+        {
+            return address != null && address.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Maps the enum to its configured base URL. Returns null on success, otherwise the error
+        /// code to set on the request.
+        /// </summary>
+        private static string ResolveEndpoint(ServerEndpoint serverEndpoint, out string endpoint)
+        {
+            string notConfiguredError;
+            switch (serverEndpoint)
+            {
+                case ServerEndpoint.Accounts:
+                    endpoint = Configuration.APIEndpoints.AccountsEndpoint;
+                    notConfiguredError = ErrorAccountsNotConfigured;
+                    break;
+                case ServerEndpoint.Authentication:
+                    endpoint = Configuration.APIEndpoints.AuthenticationEndpoint;
+                    notConfiguredError = ErrorAuthenticationNotConfigured;
+                    break;
+                case ServerEndpoint.Regional:
+                    endpoint = Configuration.APIEndpoints.RegionalEndpoint;
+                    notConfiguredError = ErrorRegionalNotConfigured;
+                    break;
+                default:
+                    endpoint = null;
+                    return ErrorInvalidServerEndpoint;
+            }
+
+            return HasAddress(endpoint) ? null : notConfiguredError;
+        }
+
+        #endregion // Endpoint resolution.
+
         #region Functions relating to API endpoints.
 
         [Request(RequiresAuth = false)]
@@ -96,16 +148,13 @@
             var pingRequest = new APIRequest<int>(null, doneAction, userData);
 
             string endpoint;
-            // Maps the enum to a configured base URL; any other value sets an error on the request
-            // and returns it before a GET is issued.
-            switch (serverEndpoint)
-            {
-                case ServerEndpoint.Accounts: endpoint = Configuration.APIEndpoints.AccountsEndpoint; break;
-                case ServerEndpoint.Authentication: endpoint = Configuration.APIEndpoints.AuthenticationEndpoint; break;
-                case ServerEndpoint.Regional: endpoint = Configuration.APIEndpoints.RegionalEndpoint; break;
-                default:
-                    pingRequest.SetError("INVALID_SERVER_ENDPOINT");
-                    return pingRequest;
+            // An unknown enum value or a blank configured address sets an error on the request and
+            // returns it before a GET is issued.
+            string endpointError = ResolveEndpoint(serverEndpoint, out endpoint);
+            if (endpointError != null)
+            {
+                pingRequest.SetError(endpointError);
+                return pingRequest;
             }
 
             pingRequest.Priority = PingPriority;
@@ -128,9 +177,15 @@
         [Request(RequiresAuth = false)]
         public static APIRequest<int> Ping(string serverEndpoint, APIRequest.RequestDoneDelegate<int> doneAction = null, object userData = null)
         {
-            // This overload takes the base URL as given, with no mapping or validation step, so an
-            // unknown address simply fails as a request.
+            // This overload takes the base URL as given and refuses only a blank one, so an unknown
+            // address simply fails as a request.
             APIRequest<int> pingRequest = new APIRequest<int>(null, doneAction, userData);
+
+            if (!HasAddress(serverEndpoint))
+            {
+                pingRequest.SetError(ErrorInvalidServerAddress);
+                return pingRequest;
+            }
 
             pingRequest.Priority = PingPriority;
             DateTime pingStart = DateTime.UtcNow;
@@ -155,7 +210,14 @@
         {
             var regionInfoRequest = new APIRequest<RegionInfo>(null, doneAction, userData);
 
-            string endpoint = Configuration.APIEndpoints.RegionalEndpoint;
+            string endpoint;
+            string endpointError = ResolveEndpoint(ServerEndpoint.Regional, out endpoint);
+            if (endpointError != null)
+            {
+                regionInfoRequest.SetError(endpointError);
+                return regionInfoRequest;
+            }
+
             regionInfoRequest.Priority = RegionInfoPriority;
             // The response is deserialized directly as RegionInfo and passed on unchanged as the
             // request's result.
